The save-account dialog closes the moment the player taps Facebook or Google, before the connection has succeeded or failed. After a failed link the player sees an error but must find and reopen the dialog to try again.

Keep the dialog open while a connection is pending, with both buttons unavailable so that only one attempt can run from it. Close it on success, just before the result message appears. On failure, leave it open and ready for another try. A late result must not disturb a dialog that was closed or reopened meanwhile. Disconnecting from Google still closes the dialog immediately.

Both click handlers have the same shape today. They call the service, hang the success and failure callbacks on the returned promise, and then run CloseDialog unconditionally as the last statement. That last call happens whether the promise has settled or not, so the dialog disappears at the tap and the outcome only arrives through the separate confirmation dialog.

That is tolerable when the link succeeds, since there is nothing left to do here. It is awkward when the link fails, because a retry is the natural next step and the place to retry is already gone. The cause is simply that closing is tied to the tap and not to the outcome.

The Google path has a second wrinkle. It sets googleButton.interactable to false before connecting, and neither the handler nor DialogLoad sets it back to true. With the dialog closing at once this hardly shows, but if the dialog object is ever reused, the Google button would come back dead. As soon as the dialog stays open after a failure, restoring the button stops being optional. The Facebook handler has no such lock at all, and it needs one once the dialog stays on screen, because a second tap could otherwise start a second connection.

I want one routine that owns the waiting, used by both providers. WaitForConnection takes the promise and the two existing callbacks, locks both buttons, and decides what happens to the dialog when the promise settles. Moving CloseDialog into the two success callbacks and the unlocking into the two failure callbacks would also work, but it would repeat the same decision four times and mix it with the code that reports the result. With a shared routine the provider callbacks keep their signatures and their job, and I do not have to touch them.

Both buttons have to be locked, not just the one tapped. If only Facebook were locked during a Facebook attempt, the player could tap Google and either start a parallel link or, when already connected, disconnect and close the dialog under the pending attempt. SetButtonsInteractable therefore always treats the two as a pair.

Take a Facebook link that the service rejects. Under the present lines the promise is returned, the callbacks are attached, CloseDialog runs, and some time later OnFacebookConnectFailed is called with the dialog already gone. Under the new lines the promise is returned, both buttons become non-interactable, and the dialog stays. When the rejection arrives, OnConnectFailed sets both buttons interactable again and then passes the exception on to OnFacebookConnectFailed, so the player reads the error and can tap again.

On success I close first and only then invoke the provider's callback. That is the order a promise that settles later produces today: the dialog is closed, then the confirmation opens. The null promise is the one case where the order is reversed at present, because the success callback runs directly and CloseDialog follows it. Sending null through the same success routine keeps its meaning as an immediate success and makes the order uniform. I leave the buttons locked after a success, so a tap during any closing animation does nothing.

The harder question is what happens if the player leaves while the attempt is still pending. The callback then belongs to a dialog that has been unloaded, or perhaps to an object that has since been loaded again. A plain boolean for "still loaded" would not be enough, because it would be true again after a reopen, and an old success would close the newly opened dialog.

So I use a counter that goes up on every unload, and each attempt captures its value when it starts. Say unloadCount is 0 when the player taps Google. The player closes the dialog, DialogUnload raises the count to 1, and the promise then resolves. The captured 0 does not match 1, so CloseDialog is skipped, but OnGoogleConnectSuccess still runs and the result is still reported and recorded. Without the comparison that same resolution would call CloseDialog on whatever is open under this object. An old failure is treated the same way: it does not unlock the buttons of a dialog that is waiting on a newer attempt.

DialogLoad also sets both buttons interactable. That covers an attempt that is abandoned or that succeeds, since neither of them unlocks anything. It also covers a promise that never settles: the dialog stays locked, but closing and reopening it gives working buttons. Whether the Facebook service always rejects on a cancelled login is something I still have to check, because a silent cancel would now leave a locked dialog on screen where today it has already closed.

The service call is evaluated as an argument, before WaitForConnection begins, so the lock comes after the call and not before it. If the connect call throws, neither button has been locked and the dialog remains usable. In the present Google path the button is disabled first, so the same exception would leave it disabled in a dialog that never reaches CloseDialog. Taps cannot slip in between, because the handler runs to its end on the main thread. A promise that is already settled when the callbacks are attached is fine too, since the lock and the captured count are in place by then.

Disconnecting from Google has no promise to wait for. It clears the AccountSaveOnGoogle flag and closes straight away, so that branch simply gets its own CloseDialog call where it used to share the one at the end of the handler. It still opens no result dialog, as its comment says.

One thing depends on the dialog system. After a failure the error confirmation now opens while this dialog is still present, where before it had probably gone. The null-promise path already opens a confirmation before closing, so the overlap is not wholly new, but I should check by hand that the confirmation sits on top and that dismissing it returns to this dialog. The account button opens this dialog with DialogPriority.Foreground, so the relative order of the two does matter.

A social test already clicks facebookButton on the cloned dialog, so the field and object names stay as they are, and I should check that it does not rely on the dialog vanishing before the link settles. New tests should pin down four things: with a pending promise the dialog is open and both buttons are non-interactable; resolving closes it and then calls the success callback; rejecting leaves it open with both buttons interactable; and resolving after an unload and a fresh load leaves the new dialog open while the success is still reported.

@@ -1,7 +1,8 @@
 /*
  * Lets the player link the account to Facebook or Google Play Games and reports the outcome in a
- * separate confirmation dialog. Each button starts the connection and closes this dialog at once.
- * The promise callbacks then open a foreground confirmation dialog with success or error text. A
+ * separate confirmation dialog. Both buttons are locked while a connection is pending. A success
+ * closes this dialog, while a failure leaves it open and unlocks the buttons for another try.
+ * Either way the outcome opens a foreground confirmation dialog with success or error text. A
  * successful link sets the SaveAccountReminder preference, and a Google link also records
  * AccountSaveOnGoogle. The Google button works as a toggle: when already connected, it disconnects
  * and clears that flag instead.
@@ -31,6 +32,10 @@
         [SerializeField, LocalizedString]
         private string googleConnectedErrorText;
 
+        // Goes up with every unload. A connect attempt remembers the value it started with, so a
+        // late result can tell whether the dialog it belongs to is still the one on screen.
+        private int unloadCount;
+
         /// <summary>
         /// The Google button is made visible on every load, whatever its state in the prefab.
         /// </summary>
@@ -39,33 +44,85 @@
             facebookButton.onClick.AddListener(OnFacebookButtonClicked);
             googleButton.gameObject.SetActive(true);
             googleButton.onClick.AddListener(OnGoogleButtonClicked);
+
+            // An attempt that succeeded or was abandoned leaves the buttons locked.
+            SetButtonsInteractable(true);
         }
 
         protected override void DialogUnload()
         {
             facebookButton.onClick.RemoveListener(OnFacebookButtonClicked);
             googleButton.onClick.RemoveListener(OnGoogleButtonClicked);
-        }
-
-        /// <summary>
-        /// CloseDialog runs right after the connect call, before the promise settles, so success or
-        /// failure is shown only through the separate confirmation dialog.
+
+            // From here on, a pending attempt may still report its result but no longer controls
+            // the dialog.
+            unloadCount++;
+        }
+
+        /// <summary>
+        /// The dialog stays open until the connection settles; see WaitForConnection.
         /// </summary>
         private void OnFacebookButtonClicked()
         {
-            IPromise fbPromise = FacebookService.ConnectToFacebook();
-            if (fbPromise != null)
-            {
-                fbPromise.Then(OnFacebookConnectSuccess, OnFacebookConnectFailed);
+            WaitForConnection(FacebookService.ConnectToFacebook(), OnFacebookConnectSuccess,
+                OnFacebookConnectFailed);
+        }
+
+        /// <summary>
+        /// Locks both buttons until the promise settles. The connect call has already returned at
+        /// this point, so an exception thrown by it leaves the buttons usable.
+        /// </summary>
+        private void WaitForConnection(IPromise promise, Action onSuccess, Action<Exception> onFailed)
+        {
+            int startedAt = unloadCount;
+            SetButtonsInteractable(false);
+
+            if (promise != null)
+            {
+                promise.Then(
+                    () => OnConnectSucceeded(startedAt, onSuccess),
+                    ex => OnConnectFailed(startedAt, onFailed, ex));
             }
             else
             {
                 // A null promise is handled as an immediate success, showing the connected message
-                // and setting the reminder flag without waiting.
-                OnFacebookConnectSuccess();
-            }
-
-            CloseDialog();
+                // and setting the preference flags without waiting.
+                OnConnectSucceeded(startedAt, onSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog before the result is shown. The result is reported even when the
+        /// player has left the dialog in the meantime.
+        /// </summary>
+        private void OnConnectSucceeded(int startedAt, Action onSuccess)
+        {
+            if (startedAt == unloadCount)
+            {
+                CloseDialog();
+            }
+
+            onSuccess();
+        }
+
+        /// <summary>
+        /// Leaves the dialog open and unlocks the buttons, so the player can try again once the
+        /// error has been read.
+        /// </summary>
+        private void OnConnectFailed(int startedAt, Action<Exception> onFailed, Exception ex)
+        {
+            if (startedAt == unloadCount)
+            {
+                SetButtonsInteractable(true);
+            }
+
+            onFailed(ex);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            facebookButton.interactable = interactable;
+            googleButton.interactable = interactable;
         }
 
         private void OnFacebookConnectSuccess()
@@ -110,25 +167,13 @@
                 // Disconnecting opens no result dialog, unlike the connect path.
                 GooglePlayGamesService.DisonnectFromGoogle();
                 PlayerPrefs.SetInt("AccountSaveOnGoogle", 0);
+                CloseDialog();
             }
             else
             {
-                // Disabling the button keeps further taps from starting a second connect attempt
-                // while this one is pending.
-                googleButton.interactable = false;
-                IPromise gPromise = GooglePlayGamesService.ConnectToGoogle();
-                if (gPromise != null)
-                {
-                    gPromise.Then(OnGoogleConnectSuccess, OnGoogleConnectFailed);
-                }
-                else
-                {
-                    // As with Facebook, a null promise counts as an immediate success.
-                    OnGoogleConnectSuccess();
-                }
-            }
-
-            CloseDialog();
+                WaitForConnection(GooglePlayGamesService.ConnectToGoogle(), OnGoogleConnectSuccess,
+                    OnGoogleConnectFailed);
+            }
         }
 
         private void OnGoogleConnectSuccess()
